Seeding the first admin ignores every result from the role steps. If the "system-admin" role already exists, for example when the seed runs again with a different account, the "permissions" claim is attached to it a second time. If role creation or assignment fails, the handler crashes or carries on and creates a workspace for a user who has no admin role. The role steps should reuse an existing role, avoid duplicate claims, and stop cleanly with a logged error when a step fails.

The handler checks the result of `_userManager.CreateAsync` and stops if the user cannot be created. After that it runs four role operations: `_roleManager.CreateAsync`, `FindByNameAsync`, `AddClaimAsync` and `_userManager.AddToRoleAsync`. It never looks at what any of them return. The comment after the user creation call says a repeat run with the same account stops early. A run with a different account does not stop there, though. It gets past user creation and reaches the role block while "system-admin" already exists.

Take a second run with the account "admin2". The user is created. `CreateAsync` for the role returns a failed result because the name is taken, and nothing checks it. `FindByNameAsync` returns the existing role. `AddClaimAsync` then stores a second "permissions" = "norsatia.*" claim on that role, so the role now has two identical claim rows. In another case, role creation fails for some other reason, such as a validator. `FindByNameAsync` returns null, the `roleAdmin!` suppression hides that, and `AddClaimAsync` probably throws on the null role. Last, if `AddToRoleAsync` fails, the workspace is still created with `CurrentUserId` set to a user who lacks the admin role. That is exactly the half-seeded state this command exists to prevent.

I plan to move the role setup into a private method on the handler. It looks the role up first and creates it only when it is missing. It checks the create result and logs the `IdentityErrors` in the same `{@Errors}` form the user step already uses. It reads the role's claims with `GetClaimsAsync` and adds the permissions claim only when that exact type/value pair is not already there. The method returns false on failure, and `Handle` then returns before the assignment and the workspace step. The result of `AddToRoleAsync` is checked the same way. I choose this over "create, ignore the result, then look up" because the existing-role case is expected, not an error, so it should not go through a failed create at all. I also do not roll back the created user. The user step already stops without cleanup, and undoing identity records is a larger decision.

For the edge cases: on a fresh database the behaviour is unchanged. The role is created, the claim is added once, the user is assigned, and the workspace is created. With an existing role that already has the claim, nothing is written to the role and the new user is simply assigned. With an existing role that lacks the claim, the claim is added once. The comment saying the role name must match across create, lookup and assignment still holds, because all of these use "system-admin". `Any` relies on the implicit System.Linq using that the project probably enables, since the file already uses `Task` without an explicit import.

A test should run the handler twice with different accounts against the same store. It should assert that the role carries exactly one "permissions" claim and that both users are in "system-admin". A second test should make role creation fail and assert that no workspace command is sent.

@@ -76,10 +76,17 @@
 
         _logger.LogInformation("Initialize user role");
         // The role name must be identical in the create, lookup and assignment calls below.
-        await _roleManager.CreateAsync(new ApplicationRole("system-admin", "System admin"));
-        var roleAdmin = await _roleManager.FindByNameAsync("system-admin");
-        await _roleManager.AddClaimAsync(roleAdmin!, new Claim("permissions", "norsatia.*"));
-        await _userManager.AddToRoleAsync(user!, "system-admin");
+        if (!await EnsureSystemAdminRoleAsync())
+        {
+            return;
+        }
+
+        var addToRoleResult = await _userManager.AddToRoleAsync(user!, "system-admin");
+        if (!addToRoleResult.Succeeded)
+        {
+            _logger.LogError("Failed to assign role: {@Errors}", addToRoleResult.Errors);
+            return;
+        }
 
         _logger.LogInformation("Init workspace");
 
@@ -97,4 +104,35 @@
 
         _logger.LogInformation("Initialization complete!");
     }
+
+    private async Task<bool> EnsureSystemAdminRoleAsync()
+    {
+        // Reuse the role when it already exists, so seeding another account neither fails on role
+        // creation nor stacks a duplicate "permissions" claim.
+        var roleAdmin = await _roleManager.FindByNameAsync("system-admin");
+        if (roleAdmin is null)
+        {
+            var createRoleResult = await _roleManager.CreateAsync(new ApplicationRole("system-admin", "System admin"));
+            if (!createRoleResult.Succeeded)
+            {
+                _logger.LogError("Failed to create role: {@Errors}", createRoleResult.Errors);
+                return false;
+            }
+
+            roleAdmin = await _roleManager.FindByNameAsync("system-admin");
+        }
+
+        var claims = await _roleManager.GetClaimsAsync(roleAdmin!);
+        if (!claims.Any(c => c.Type == "permissions" && c.Value == "norsatia.*"))
+        {
+            var addClaimResult = await _roleManager.AddClaimAsync(roleAdmin!, new Claim("permissions", "norsatia.*"));
+            if (!addClaimResult.Succeeded)
+            {
+                _logger.LogError("Failed to add role claim: {@Errors}", addClaimResult.Errors);
+                return false;
+            }
+        }
+
+        return true;
+    }
 }
